When a search matches a patient we already hold, the local record is rewritten with whatever the remote reply says, blanks included. A reply with no phone, email, birth date or other personal field therefore wipes the value stored here, although the remote side may simply not know it. Callers need a way to ask that blank fields in the reply keep the local value: name, surname, gender, birth date, document type, email, phone and remote id. Values the reply does carry must still win, and new patients are unaffected. Callers that do not ask must get today's behaviour.

The service treats the remote reply as the whole truth about a patient it matches locally. HayCambios compares the stored record with the reply, and when it finds any difference ActualizarXmlPaciente rewrites Person, the consolidated XML and the Act XML. Nothing between the match and that comparison asks whether a difference is a real new value or just an absence on the remote side.

The phone shows the problem best. The check is `!StringIgualdad(existente.TelefonoCelular, p.Telefono)`, so a stored phone against a null one is a difference and sends the patient to the update. The update then works from the remote patient alone: its parameters are the ids and `pacienteBase`, with no sight of the stored phone. Email goes the same way.

Take a local patient with phone "555-0100" and a reply that agrees on everything else but has no phone. Today the phone comparison returns true from HayCambios, the record is rewritten, and the phone is gone. With the option on, `p.Telefono` becomes "555-0100" before the comparison, the two sides agree, and no update is issued for that patient at all.

A mixed case matters just as much. Suppose the local birth date is 1990-05-02, and the reply has a new email but no birth date. The email is a genuine change, so an update has to happen. Today that update also carries a null birth date. With the option on, `p.FechaNacimiento` is 1990-05-02 by the time the update runs, so the new email is stored and the date survives.

That second case decides where the work belongs. I could teach HayCambios to ignore blanks, but that only avoids updates caused solely by blanks; the mixed case would still erase data. I could also change the SQL to skip empty parameters, but email and phone reach the database only through the two XML blobs, so the statement for Person would not protect them. Completing the remote patient once, right after the match and before the comparison, serves both the decision and the write.

The switch is a second parameter on FetchAndPersistAsync, `conservarDatosLocales`, false by default. I know of two call sites in the patient controller, one blocking and one awaiting, and both pass only the criteria. They keep compiling and keep the overwriting behaviour. Turning it on for everyone would be wrong, because some caller may rely on the remote side being able to clear a field. A field on EnfokePatientSearchRequest would also carry the flag, but that type describes what to search for, and this choice concerns what happens locally afterwards.

The rule itself is small: if the remote text is null or whitespace, take the local text, otherwise keep the remote one. It covers name, surname, gender, email, phone and document type. A gender that the caller's normalisation could not recognise arrives as null, so it counts as blank too, and the local gender stays. I think that is right, since an unreadable code says nothing that should displace a known value.

Birth date needs more care because 1800-01-01 marks a missing stored date. If I copied that sentinel into the remote patient, the early return in FechaIgual for a missing date on both sides would no longer apply, and the marker would travel on as though it were a real birthday. So only a stored date later than the sentinel is used. With 1800-01-01 stored and null incoming, the date stays null and FechaIgual still answers true. The strict comparison also leaves out a default DateTime of year 1, which a SQL datetime column cannot hold. The sentinel now matters in two places, so I give it one name, `FechaSinDato`.

The remote id is compared against the Act XML, and EgesIdIgual already knows how to read it there. Rather than write a second copy of that parsing, I split the reading out into LeerEgesId and let EgesIdIgual compare its result with the incoming id. The present method answers `!nuevoEgesId.HasValue` for a missing document, a missing element, blank text and unparsable text alike, which is exactly a null on the stored side of a nullable comparison.

Checking that with values: stored "123" against 123 is equal both before and after. Stored "abc" against null is equal both ways, and stored "abc" against 7 differs both ways. `int.TryParse` returns false for null and for whitespace, so the separate blank check is not needed. The comparison therefore gives the same answers for callers who never use the option.

Document type is the easiest field to overlook. When the reply has no usable type, any update made for another reason writes that blank as well. I read the stored type from `tipoDoc` under DadosPessoais, through the same small reader that serves the id, and use it when the remote one is blank. That adds no new difference to detect; it only stops the type from being lost along with an unrelated change.

There are limits worth stating. The option protects the fields this service itself handles, and the Act XML is still rebuilt from them, so any other content a local screen may have put there gets no protection from this. The surname is restored from SurNames alone, and a separate paternal surname in the local record, if some patients have one, probably still has to be checked. I also rely on the search loading XMLData for matched patients, which is probably so given that the id comparison already depends on it.

Tests should pin the default first: a stored phone and a reply without one still leads to an update that clears it. With the option on, the same input must issue no update and still return the patient's EntRoleID, since the id is added to the list before the completion runs. The mixed case should show the new email stored and the old birth date intact. A non-blank remote value that disagrees with the local one must win in both modes.

I would add two narrower cases. One stores 1800-01-01 with no incoming date and expects no update when everything else agrees. The other stores "abc" as the remote id and sends none, which must leave the id absent rather than throw. A patient with no local match never reaches the completion step, so creation needs only a check that the option makes no difference there.

@@ -44,6 +44,11 @@
         private readonly string hlServerUri;
 
         /// <summary>
+        /// Stored birth date that means "no birth date" in the local records.
+        /// </summary>
+        private static readonly DateTime FechaSinDato = new DateTime(1800, 1, 1);
+
+        /// <summary>
         /// Supplies the connection for the create and update transactions. This class opens it when
         /// needed but never closes or disposes it, so ownership stays with the context.
         /// </summary>
@@ -58,7 +63,20 @@
         // --------------------------------------------------
         // FLUJO PRINCIPAL
         // --------------------------------------------------
-        public async Task<List<int>> FetchAndPersistAsync(EnfokePatientSearchRequest criteria)
+        /// <summary>
+        /// Searches the remote service, mirrors the patients found into the local database and
+        /// returns their EntRoleIDs.
+        /// </summary>
+        /// <param name="criteria">Search criteria sent to the remote service.</param>
+        /// <param name="conservarDatosLocales">
+        /// When true, a field that the reply leaves blank keeps the value of the matched local
+        /// record, while a field that the reply does carry is still written. When false, the
+        /// blanks of the reply are written over the local values. Newly created patients are the
+        /// same either way.
+        /// </param>
+        public async Task<List<int>> FetchAndPersistAsync(
+            EnfokePatientSearchRequest criteria,
+            bool conservarDatosLocales = false)
         {
             // Collects EntRoleIDs in response order, one for each processed patient, whether it
             // was matched or newly created.
@@ -187,6 +205,11 @@
                     // The existing ID is recorded even when no update follows.
                     var existente = existingList.First();
                     createdOrFound.Add(existente.EntRoleID);
+                    // Must run before HayCambios, so that a field the reply left blank is neither
+                    // taken for a difference nor written over the local value.
+                    if (conservarDatosLocales)
+                        CompletarConDatosLocales(existente, p);
+
                     // CLAVE: solo actualiza si hubo cambios reales
                     if (HayCambios(existente, p))
                     {
@@ -339,6 +362,8 @@
             if (!StringIgualdad(existente.Email, p.Email))
                 return true;
 
+            // As in the other checks, a stored value that the reply lacks is a difference, unless
+            // CompletarConDatosLocales has filled it in beforehand.
             if (!StringIgualdad(existente.TelefonoCelular, p.Telefono))
                 return true;
 
@@ -374,7 +399,7 @@
         private static bool FechaIgual(DateTime existente, DateTime? nueva)
         {
             // Caso especial: fecha centinela
-            var existeValida = existente.Date != new DateTime(1800, 1, 1);
+            var existeValida = existente.Date != FechaSinDato;
 
             if (!existeValida && !nueva.HasValue)
                 return true; // existente sin DOB y nueva sin DOB => iguales
@@ -386,33 +411,78 @@
         }
 
         /// <summary>
-        /// Reads the same ACT/DadosPessoais/EGESID path that BuildDatosPersonalesXml writes. A
-        /// missing document, a missing element, blank text or an unparsable value all mean "no id".
-        /// So stored "123" matches 123, and stored "abc" matches only a null incoming id.
+        /// Reads one child of ACT/DadosPessoais, the path that BuildDatosPersonalesXml writes. A
+        /// missing document or a missing element gives null.
+        /// </summary>
+        private static string LeerDatoPersonal(XDocument actXmlData, string nombre)
+        {
+            return actXmlData?.Root?
+                .Element("DadosPessoais")?
+                .Element(nombre)?
+                .Value;
+        }
+
+        /// <summary>
+        /// Returns the stored EGESID. A missing document, a missing element, blank text or an
+        /// unparsable value all mean "no id" and give null.
+        /// </summary>
+        private static int? LeerEgesId(XDocument actXmlData)
+        {
+            return int.TryParse(LeerDatoPersonal(actXmlData, "EGESID"), out var valor)
+                ? valor
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Stored "123" matches 123, and stored "abc" matches only a null incoming id.
         /// </summary>
         private static bool EgesIdIgual(XDocument actXmlData, int? nuevoEgesId)
         {
-            if (actXmlData?.Root == null)
-                return !nuevoEgesId.HasValue;
-
-            var txt = actXmlData.Root
-                .Element("DadosPessoais")?
-                .Element("EGESID")?
-                .Value;
-
-            if (string.IsNullOrWhiteSpace(txt))
-                return !nuevoEgesId.HasValue;
-
-            if (!int.TryParse(txt, out var actual))
-                return !nuevoEgesId.HasValue;
-
-            return nuevoEgesId.HasValue && actual == nuevoEgesId.Value;
+            return LeerEgesId(actXmlData) == nuevoEgesId;
+        }
+
+        /// <summary>
+        /// Gives the remote text unless it is null, empty or whitespace, and the local one then.
+        /// </summary>
+        private static string RemotoOLocal(string remoto, string local)
+        {
+            return string.IsNullOrWhiteSpace(remoto) ? local : remoto;
+        }
+
+        /// <summary>
+        /// Fills each field that the reply left blank with the value of the local record. A field
+        /// that the reply does carry is never touched, even when it differs. An unrecognised
+        /// remote gender has already become null here, so the local gender is kept for it.
+        /// </summary>
+        private static void CompletarConDatosLocales(Paciente existente, EnfokePatient p)
+        {
+            var persona = (PersonRole)existente;
+
+            p.Nombre = RemotoOLocal(p.Nombre, persona.Names);
+            p.Apellido = RemotoOLocal(p.Apellido, persona.SurNames);
+            p.Genero = RemotoOLocal(p.Genero, persona.Sexo);
+            p.Email = RemotoOLocal(p.Email, existente.Email);
+            p.Telefono = RemotoOLocal(p.Telefono, existente.TelefonoCelular);
+
+            // HayCambios does not compare the document type, but an update made for any other
+            // reason would still write the blank.
+            p.TipoDocumento = RemotoOLocal(
+                p.TipoDocumento,
+                LeerDatoPersonal(existente.XMLData, "tipoDoc"));
+
+            // The sentinel is not a birth date, so it must not be copied as if it were one.
+            if (!p.FechaNacimiento.HasValue && persona.DOB.Date > FechaSinDato)
+                p.FechaNacimiento = persona.DOB;
+
+            if (!p.EgesId.HasValue)
+                p.EgesId = LeerEgesId(existente.XMLData);
         }
 
 
         /// <summary>
         /// Rewrites Person, the consolidated XML and the Act XML in one transaction. Email and
-        /// phone reach the database only through the two XML blobs.
+        /// phone reach the database only through the two XML blobs. Every field is written as
+        /// pacienteBase carries it, so a blank one replaces the stored value.
         /// </summary>
         private async Task<bool> ActualizarXmlPaciente(int entRoleId, EnfokePatient pacienteBase, string entityID, string actID)
         {
@@ -642,7 +712,8 @@
 
         /// <summary>
         /// The service's in-memory patient shape, filled by MapPaciente, normalised in
-        /// FetchAndPersistAsync and read by the comparison and XML builders.
+        /// FetchAndPersistAsync, completed by CompletarConDatosLocales when the caller asks for it,
+        /// and read by the comparison and XML builders.
         /// </summary>
         private sealed class EnfokePatient
         {
